Callers that need a per-key lock only get a bare semaphore back, so each must write its own null check, wait, release and handling of a semaphore that the cache disposes in the meantime. Offer a way to hand over some async work and have it run under the key's lock, with a limit on the wait and a clear answer on whether the work ran. Existing calls must keep working unchanged.

GetSemaphoreAsync ends by returning ret?.Value?.Semaphore, and everything after that is left to the caller. The return can be null, the caller has to pair WaitAsync with Release, and the header says that the cache's collect event disposes the items it hands back. So a semaphore that is valid when fetched can be disposed before the wait starts, during the wait, or while the caller is still working. Repeating the right handling at every call site is easy to get wrong.

The wait is the worst part. A plain WaitAsync() already pending on a SemaphoreSlim is not completed by Dispose, so a caller queued at that moment can hang for good. I therefore make the time limit a required argument instead of an optional one with an unlimited default. Whoever really wants to wait forever can pass Timeout.InfiniteTimeSpan knowingly. Handing out a disposable releaser would also be possible, but the caller could still forget to dispose it and would still have to test for null. Taking a Func<Task> and returning a bool leaves nothing to forget.

Take key "a" with another holder busy for ten seconds. Today the second caller receives the semaphore and has to decide by itself how to wait. With the new TryRunLockedAsync and a timeout of two seconds, it gets false after about two seconds and its work never starts. If the key is free, the work runs, the semaphore is released and the result is true. TimeSpan.Zero means one immediate attempt.

The two disposal cases need different answers. If WaitAsync throws ObjectDisposedException, the lock was never obtained, so false is correct and the caller may try again. If Release throws it, the work has already finished, so reporting failure would be wrong; I swallow that exception and return true. The two catches wrap only the wait and the release, so an exception from the work itself, even an ObjectDisposedException, still reaches the caller after the release. One limit remains: when an item is collected while the work runs, a later call for the same key can probably get a fresh semaphore and overlap with it. This method cannot prevent that, so its comment tells callers to keep the work shorter than the caching time.

GetSemaphoreAsync and GetItemAsync keep their signatures and bodies, and so does the constructor, so the static BaseLocks(60) that WebTelegramMessage holds for sending is unaffected. The header comment gains a sentence about the new method. Tests should pin down that two calls on one key do not overlap, that a short timeout on a held key gives false without invoking the work, that a throwing work item still leaves the key usable, and that disposing the semaphore during the work still gives true. The first of these assumes that each item's semaphore admits one holder, which is probably so but should be checked in LockItem.

@@ -3,7 +3,8 @@
  * cache whose collect event disposes the items it hands back. GetSemaphoreAsync and GetItemAsync
  * share the same lookup-or-create path over _locks. The first returns only the item's semaphore;
  * the second returns the whole item, whose token can be linked to caller tokens. Both log failures
- * and remove the key, so the next call builds a fresh item.
+ * and remove the key, so the next call builds a fresh item. TryRunLockedAsync goes one step further
+ * and runs the caller's work under the key's semaphore, with a limit on the wait.
  */
 using PacketParser.Caching;
 using PacketParser.Entities;
@@ -103,6 +104,48 @@
             return ret?.Value?.Semaphore;
         }
 
+        /// <summary>
+        /// Runs the work while holding the key's semaphore, waiting at most the given time for it.
+        /// Keep the work shorter than the caching time: once the item is collected, another call
+        /// for the same key can get a new semaphore.
+        /// </summary>
+        /// <returns>false when the semaphore was not obtained and the work did not run</returns>
+        public virtual async Task<bool> TryRunLockedAsync(string guid, Func<Task> work, TimeSpan timeout, string tranName = "")
+        {
+            var semaphore = await GetSemaphoreAsync(guid, tranName);
+
+            try
+            {
+                if (semaphore == null || await semaphore.WaitAsync(timeout) == false)
+                {
+                    return false;
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // Collected between the lookup and the wait, so the lock was never held.
+                return false;
+            }
+
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                try
+                {
+                    semaphore.Release();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Collected while the work ran; there is nothing left to release.
+                }
+            }
+
+            return true;
+        }
+
         public virtual async Task<LockItem?> GetItemAsync(string guid, string tranName, params CancellationToken[] tokens)
         {
             MapperItemContainer<LockItem>? ret = null;
